The chat blacklist can take a player off and save the result, but it offers no matching way to put one on. A newly blocked player therefore has no supported path into the saved data, and the limit of 200 set for each role is not applied when the list grows.

Please support blocking a player so that the entry is saved at once. A full list should refuse new names, and blocking a name already present should refresh its details. An entry that the comma-separated storage cannot hold should be refused. The caller must learn whether it worked. Already saved lists must stay readable.

The class handles removal completely: DeleteOneMember takes the entry out of mAllStrDataList by name and calls SaveBlackData, so memory and PlayerPrefs agree afterwards. Nothing equivalent sits beside it for the opposite direction. SaveBlackData is private, so outside code that puts an entry into the dictionary itself cannot ask for it to be written. Such an entry would probably reach storage only if a later removal happened to rewrite the string.

The limit has a similar gap. setInit sets iCeilBlacknameRange to 200, but that is only a number being assigned; the save and delete code around it never compares it with anything. Whether some panel checks it before adding still has to be checked, but the rule belongs next to the list it limits. I want a small isListFull query beside the existing emptiness check, so a panel can ask before offering the action and the new method can use the same rule.

The simplest alternative is to make SaveBlackData public and let callers add and then save. I don't like that, because each caller would have to remember the limit, the duplicate case and the save. An AddOneMember that mirrors DeleteOneMember, takes the same BlackItemData and returns a bool keeps those three together. A false result means that neither the list nor the saved string has been touched, which gives the caller a clear moment to tell the player.

Blocking a name that is already listed needs its own branch. The dictionary is keyed by name, and a second Add with the same key probably throws or disturbs the order list. I update modelId and ination on the stored entry instead, which leaves its position alone and doesn't raise the count. That check has to come before the limit check: with 200 entries including Ann, blocking Ann again should refresh her details and return true, while blocking a new name should return false. I compare with greater-or-equal, so a list that is somehow already above the limit also refuses new names, and nothing in it is trimmed.

The storage format brings one more case. The save loop joins the fields with plain commas, and EscapeURL is applied only to the finished string, so it cannot tell a comma inside a field from a separator. An entry named "Li,Na" with model 1003 and nation 1 would be joined as "Li,Na,1003,1", which is four fields where a triple is expected, and every entry after it would shift too. Escaping each field separately would solve this but would change what is stored, and existing saves must stay readable. Refusing a comma in name or modelId is the compatible choice. The nation is an int, so it needs no check. A modelId left unset should not trip that test, so the helper treats an empty or null field as having no separator.

For an ordinary case, take a role whose list holds Ann with model 1001 and nation 1. At present the only supported change is to remove her. With AddOneMember, blocking Bob with model 1002 and nation 2 returns true, and the string before escaping becomes "Ann,1001,1,Bob,1002,2". Blocking Ann again with model 1005 gives "Ann,1005,1,Bob,1002,2", still two entries in the same order.

Calling it before setInit is also safe enough. The range is an int that setInit fills in, so until then it is zero unless someone has set it, and an empty list already counts as full; the add is refused instead of being saved without a proper key. Chat handling already asks IsBlackFriend about the sender's name, so a player blocked this way should be filtered from the next message on, since that query works on the same in-memory dictionary.

A test should pin down that a successful add survives a reload, that the entry number 201 is refused with the saved string unchanged, that refreshing an existing name works on a full list, and that a comma in either text field returns false. Removing one entry from a full list and then adding a new one should succeed. The comments at the top and at the escaping step should also say what the class now guarantees.

@@ -3,8 +3,9 @@
  * list only when the role name differs from the last one loaded, and it sets the storage key, the
  * entry size of three fields and the range before it reads the saved data. Entries are saved as
  * one URL-escaped, comma-separated string of name, modelId and nation triples. DeleteOneMember
- * rewrites that whole string after each removal, and IsBlackFriend and isListNull answer queries
- * against the in-memory dictionary keyed by name.
+ * rewrites that whole string after each removal, and AddOneMember does the same after each entry
+ * it accepts, within the range. IsBlackFriend, isListNull and isListFull answer queries against
+ * the in-memory dictionary keyed by name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -48,6 +49,7 @@
         {
             mAllStrDataList.Clear();
             loadedRoleName = sName;
+            // The most entries a role may hold. AddOneMember refuses new names from there on.
             iCeilBlacknameRange = 200;
             sBlackname_PlayerPrefs = UtilTools.StringBuilder("ChatPanelBlackName", ObjectManager.mRole.RoleName);
             // Must be set before GetDataFromPlayerPerfers runs, because that method divides the
@@ -78,6 +80,12 @@
         return false;
     }
 
+    //判断是否已满
+    public static bool isListFull()
+    {
+        return mAllStrDataList.Count >= iCeilBlacknameRange;
+    }
+
     //存储数组
     private static void SaveBlackData()
     {
@@ -96,7 +104,9 @@
                 sValue = UtilTools.StringBuilder(sValue, ",", data.name, ",", data.modelId, ",", data.ination);
             }
         }
-        // GetDataFromPlayerPerfers reverses this escaping with UnEscapeURL when it loads.
+        // GetDataFromPlayerPerfers reverses this escaping with UnEscapeURL when it loads. It covers
+        // the joined string as a whole, so a comma inside a field would still read back as a
+        // separator. AddOneMember keeps such entries out.
         sValue = WWW.EscapeURL(sValue);
         PlayerPrefs.SetString(sBlackname_PlayerPrefs, sValue);
     }
@@ -105,6 +115,38 @@
     {
         mAllStrDataList.Remove(blackTemp.name);
         SaveBlackData();
+    }
+    //添加某个数据
+    // Returns false, with the list and the saved data untouched, when a text field contains the
+    // separator or when the name is new and the list is full.
+    public static bool AddOneMember(BlackItemData blackTemp)
+    {
+        if (HasSeparator(blackTemp.name) || HasSeparator(blackTemp.modelId))
+        {
+            return false;
+        }
+        if (mAllStrDataList.ContainsKey(blackTemp.name))
+        {
+            // Refresh in place, so the entry keeps its position and a full list still accepts it.
+            BlackItemData data = mAllStrDataList[blackTemp.name];
+            data.modelId = blackTemp.modelId;
+            data.ination = blackTemp.ination;
+        }
+        else
+        {
+            if (isListFull())
+            {
+                return false;
+            }
+            mAllStrDataList.Add(blackTemp.name, blackTemp);
+        }
+        SaveBlackData();
+        return true;
+    }
+    //判断字段是否包含分隔符
+    private static bool HasSeparator(string sField)
+    {
+        return !string.IsNullOrEmpty(sField) && sField.IndexOf(',') >= 0;
     }
     //获取数据
     private static void GetDataFromPlayerPerfers()
